The four dynamic limits (velocity, acceleration, deceleration, jerk) accept any text that parses as a double. Typing -1500 as a velocity limit passes validation and goes straight into the config, and NaN or an infinity can do the same. None of these makes sense as a limit on an axis.

Such input should be refused with the message non-numeric text already gets, stay on screen for correction, and leave the config at its last accepted value. Zero stays valid. All four limits must follow the same rule, and loading a config must not alter what it stores.

Each of the four limits has a setter and a validator, and each pair carries its own copy of the same logic. The setter stores the text, checks that it is not empty, calls double.TryParse and writes the result to the config. The validator reports VALUE_SHOULD_NOT_BE_EMPTY for empty text and DOUBLE_VALUE_SCOPE for text that does not parse, and otherwise returns an empty string. Nothing looks at the number itself, and the comment on the velocity validator says so outright: zero and negative values pass.

That is the cause of the problem. A dynamic limit is a bound on how fast something may change, so I read it as a magnitude. A negative velocity limit permits no motion at all, or means whatever the consumer of the config happens to make of it. Deceleration is the one where a sign might be argued for, but it has its own property beside acceleration, so the direction is already in the name. That the consumer really expects a magnitude there is probable rather than proven, and worth checking on the drive side.

Take "-1500" typed into the velocity field when the config holds 1500. Under the present lines the text becomes "-1500", TryParse succeeds, the config becomes -1500, and ValidateDynamicLimitsVelocity returns an empty string, so the user gets no hint. Under the new lines the text still becomes "-1500", the config stays at 1500, and the validator returns DOUBLE_VALUE_SCOPE.

The less obvious input is "NaN". In a culture that uses that symbol, double.TryParse accepts it and hands back double.NaN, which today goes into the config like any other number. A sign check alone would not catch it, because NaN < 0 is false. So the rule needs an explicit NaN test as well as the comparison. The culture's infinity symbol is the same story: it parses, and positive infinity is not below zero.

Overflow belongs to the same group. Something like "1e400" fails to parse on the older .NET Framework but comes back as positive infinity on newer runtimes. Refusing infinities makes the outcome the same on both: the text is kept, the config is untouched, and the validator objects.

Zero I deliberately leave alone. It is accepted today, and for jerk in particular a zero could plausibly mean that no jerk limit applies. Nothing in these lines says that zero is wrong, and a stricter rule would start refusing configurations that work now. So the bound is parsed < 0 and not parsed <= 0, and "0" still writes 0 and validates cleanly. "-0" also passes, since negative zero does not compare below zero, and that is harmless.

The way to do it follows from the duplication. I could add the sign and finiteness tests to each setter and each validator, but that makes eight copies of a three-part condition. The failure that matters most here is a setter and its validator disagreeing: a value that is flagged yet written, or silently dropped while the field looks fine. One private method, TryParseDynamicLimit, decides whether a text is an acceptable limit, and both sides go through it. Then a limit is written exactly when its validator accepts the text.

On top of that, ValidateDynamicLimit holds the choice of message, and the four public validators become one-line calls to it. They keep their names, their signatures and their PropertyValidate attributes, since the attribute is what ties each one to its property and the lookup is probably done by reflection. The two helpers are private and static and carry no attribute, so they should not be picked up as validators themselves.

I considered clamping instead, turning a negative entry into zero or its absolute value. That would put a number in the config that the user never typed, while the field still showed the original text. The class already has a convention for bad input: keep the text, keep the last good config value, let the validator speak. Extending that convention is less surprising than adding a second one.

The message needs a word. I reuse DOUBLE_VALUE_SCOPE for negative and non-finite numbers instead of hard-coding a new English sentence, because the messages here come from Resources and are probably localized. Its name suggests that it describes the permitted range of a double, but the wording has to be checked. If it speaks only of the number format, a dedicated text would serve the user better, and ValidateDynamicLimit is then the only place that has to select it.

Loading is the case I want to be careful with. InitValue pushes the stored numbers through these same setters as text. Suppose an existing config holds -200 for the acceleration limit. Today the setter parses "-200" and writes -200 back, which changes nothing. With the new rule the setter shows "-200" and does not write, so the config also still holds -200. Opening such a config does not repair or lose anything; the only difference is that ValidateDynamicLimitsAcceleration now objects until someone enters a proper value. That is the behaviour I want, because silently rewriting stored axis data on load would be worse than showing it.

The explicit empty check in the setters can go, because double.TryParse returns false for null and for an empty string, so the config is left alone in both cases just as now. The validator still needs that check, since empty text has its own message. Text of only spaces is not empty and does not parse, so it keeps giving DOUBLE_VALUE_SCOPE. Parsing still uses the current culture, which the round trip in InitValue depends on.

Several comments stop being true and have to move with the code: the header sentence that the validators check neither sign nor range, the remark that negative values pass, and the example in the velocity setter, which should now mention a negative number too. The axis general view model constructs this class from its config cast to the dynamic limits interface, and neither helper alters how that is done. The inherited fields that InitValue also sets, such as ErrorDeceleration, are outside this rule.

A test should pin down, for each of the four limits, that "1500" and "0" reach the config and validate to an empty string, and that "-1500", "NaN" and "15x" leave a previously written value in place while the text property returns what was typed and the validator returns DOUBLE_VALUE_SCOPE. Empty text should still give VALUE_SHOULD_NOT_BE_EMPTY. One more case should call Reload with a stored negative limit and assert that the config value is unchanged afterwards. Running the same table over all four properties matters, because a setter wired to the wrong config property is the easiest slip to make in code this repetitive.

@@ -1,9 +1,10 @@
 /*
  * Extends the motion parameter view model with four dynamic limits (velocity, acceleration,
  * deceleration and jerk), each edited as text. Every setter stores the text first and writes the
- * parsed double to the config only when the text parses, so unparseable input stays on screen
- * while the config keeps its last good value. The validators require only non-empty, parseable
- * text and check neither sign nor range. Reload swaps the config, and InitValue pushes the stored
+ * parsed double to the config only when the text is an acceptable limit, so refused input stays on
+ * screen while the config keeps its last good value. A limit is acceptable when it is a finite
+ * number that is not negative; zero is allowed. The setters and the validators share that one
+ * rule, so they cannot disagree. Reload swaps the config, and InitValue pushes the stored
  * values back through all the setters, including the inherited ones.
  */
 using PelreLin.FenlaRex.ControlLib.Model;
@@ -53,13 +54,64 @@
             SelectRampType = MotionParaDynamicLimitsConfig.VelocityRampType;
             IsQuickStop = (MotionParaDynamicLimitsConfig.IsQuickStop == QuickStopType.ON);
             // ToString uses the current culture, which matches the current-culture double.TryParse
-            // in the setters, so the text round-trips.
+            // behind the setters, so the text round-trips. A stored limit that is negative or not
+            // finite is shown as it is and refused by its validator; the setter does not write it
+            // back, so loading never alters the config's limits.
             DynamicLimitsVelocity = MotionParaDynamicLimitsConfig.DynamicLimitsVelocity.ToString();
             DynamicLimitsAcceleration = MotionParaDynamicLimitsConfig.DynamicLimitsAcceleration.ToString();
             DynamicLimitsDeceleration = MotionParaDynamicLimitsConfig.DynamicLimitsDeceleration.ToString();
             DynamicLimitsJerk = MotionParaDynamicLimitsConfig.DynamicLimitsJerk.ToString();
         }
 
+        /// <summary>
+        /// The one rule for all four dynamic limits, used by the setters and by the validators, so
+        /// a text is written to the config exactly when its validator accepts it. A limit is a
+        /// magnitude, so negative numbers are refused. NaN and the infinities are refused too,
+        /// because double.TryParse can return them as successfully parsed values.
+        /// </summary>
+        /// <param name="text">The text as typed, read in the current culture. Null and empty text
+        /// do not parse and are refused.</param>
+        /// <param name="limit">The accepted limit, or zero when the text is refused.</param>
+        /// <returns>True when the text is an acceptable limit.</returns>
+        private static bool TryParseDynamicLimit(string text, out double limit)
+        {
+            limit = 0;
+
+            double parsedValue = 0;
+            if (!double.TryParse(text, out parsedValue))
+            {
+                return false;
+            }
+
+            // NaN compares false with everything, so the sign check alone would let it through.
+            if (double.IsNaN(parsedValue) || double.IsInfinity(parsedValue) || parsedValue < 0)
+            {
+                return false;
+            }
+
+            limit = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the message for a dynamic limit text. An empty string means the text is accepted.
+        /// </summary>
+        private static string ValidateDynamicLimit(string newValue)
+        {
+            if (String.IsNullOrEmpty(newValue))
+            {
+                return Resources.VALUE_SHOULD_NOT_BE_EMPTY;
+            }
+
+            double limit = 0;
+            if (!TryParseDynamicLimit(newValue, out limit))
+            {
+                return Resources.DOUBLE_VALUE_SCOPE;
+            }
+
+            return string.Empty;
+        }
+
         public IMotionParaDynamicLimitsConfig MotionParaDynamicLimitsConfig
         {
             set
@@ -76,39 +128,26 @@
         {
             set
             {
-                // For example, "1500" updates both the text and the config, while "15x" updates
-                // only the text and ValidateDynamicLimitsVelocity then reports it.
+                // For example, "1500" updates both the text and the config, while "15x" and "-1500"
+                // update only the text and ValidateDynamicLimitsVelocity then reports them.
                 Set(ref _dynamicLimitsVelocity, value);
-                if(!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if(double.TryParse(value,out newValue))
-                    {
-                        MotionParaDynamicLimitsConfig.DynamicLimitsVelocity = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseDynamicLimit(value, out newValue))
+                {
+                    MotionParaDynamicLimitsConfig.DynamicLimitsVelocity = newValue;
                 }
             }
             get { return _dynamicLimitsVelocity; }
         }
 
         /// <summary>
-        /// Zero and negative values pass; only empty and unparseable text is rejected.
+        /// Zero passes. Empty text, unparseable text, negative numbers, NaN and infinities are
+        /// rejected.
         /// </summary>
         [PropertyValidate(nameof(DynamicLimitsVelocity))]
         public string ValidateDynamicLimitsVelocity(string newValue)
         {
-            if (String.IsNullOrEmpty(newValue))
-            {
-                return Resources.VALUE_SHOULD_NOT_BE_EMPTY;
-            }
-
-            double tempVelocity = 0;
-            if (!double.TryParse(newValue, out tempVelocity))
-            {
-                return Resources.DOUBLE_VALUE_SCOPE;
-            }
-
-            return string.Empty;
+            return ValidateDynamicLimit(newValue);
         }
 
         /// <summary>
@@ -127,13 +166,10 @@
             set
             {
                 Set(ref _dynamicLimitsAcceleration, value);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        MotionParaDynamicLimitsConfig.DynamicLimitsAcceleration = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseDynamicLimit(value, out newValue))
+                {
+                    MotionParaDynamicLimitsConfig.DynamicLimitsAcceleration = newValue;
                 }
             }
             get { return _dynamicLimitsAcceleration; }
@@ -145,18 +181,7 @@
         [PropertyValidate(nameof(DynamicLimitsAcceleration))]
         public string ValidateDynamicLimitsAcceleration(string newValue)
         {
-            if (String.IsNullOrEmpty(newValue))
-            {
-                return Resources.VALUE_SHOULD_NOT_BE_EMPTY;
-            }
-
-            double tempAcceleration = 0;
-            if (!double.TryParse(newValue, out tempAcceleration))
-            {
-                return Resources.DOUBLE_VALUE_SCOPE;
-            }
-
-            return string.Empty;
+            return ValidateDynamicLimit(newValue);
         }
         public string DynamicLimitsAccelerationTooltip
         {
@@ -171,13 +196,10 @@
             set
             {
                 Set(ref _dynamicLimitsDeceleration, value);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        MotionParaDynamicLimitsConfig.DynamicLimitsDeceleration = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseDynamicLimit(value, out newValue))
+                {
+                    MotionParaDynamicLimitsConfig.DynamicLimitsDeceleration = newValue;
                 }
             }
             get { return _dynamicLimitsDeceleration; }
@@ -189,18 +211,7 @@
         [PropertyValidate(nameof(DynamicLimitsDeceleration))]
         public string ValidateDynamicLimitsDeceleration(string newValue)
         {
-            if (String.IsNullOrEmpty(newValue))
-            {
-                return Resources.VALUE_SHOULD_NOT_BE_EMPTY;
-            }
-
-            double tempDeceleration = 0;
-            if (!double.TryParse(newValue, out tempDeceleration))
-            {
-                return Resources.DOUBLE_VALUE_SCOPE;
-            }
-
-            return string.Empty;
+            return ValidateDynamicLimit(newValue);
         }
 
         public string DynamicLimitsDecelerationTooltip
@@ -216,13 +227,10 @@
             set
             {
                 Set(ref _dynamicLimitsJerk, value);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    double newValue = 0;
-                    if (double.TryParse(value, out newValue))
-                    {
-                        MotionParaDynamicLimitsConfig.DynamicLimitsJerk = newValue;
-                    }
+                double newValue = 0;
+                if (TryParseDynamicLimit(value, out newValue))
+                {
+                    MotionParaDynamicLimitsConfig.DynamicLimitsJerk = newValue;
                 }
             }
             get { return _dynamicLimitsJerk; }
@@ -234,18 +242,7 @@
         [PropertyValidate(nameof(DynamicLimitsJerk))]
         public string ValidateDynamicLimitsJerk(string newValue)
         {
-            if (String.IsNullOrEmpty(newValue))
-            {
-                return Resources.VALUE_SHOULD_NOT_BE_EMPTY;
-            }
-
-            double tempJerk = 0;
-            if (!double.TryParse(newValue, out tempJerk))
-            {
-                return Resources.DOUBLE_VALUE_SCOPE;
-            }
-
-            return string.Empty;
+            return ValidateDynamicLimit(newValue);
         }
 
         public string DynamicLimitsJerkTooltip
